The login offers the remembered accounts only as one whole list. When a user types a name instead of picking it, nothing tells the caller whether that name is already remembered, so each caller has to search the list itself to bring back the picture, the password digest and the ticks. Saving such a login is worse: the typed account carries no picture, and the store is handed that emptiness in place of the picture it had.

We want a single remembered account to be obtainable by its exact user name, with nothing returned for an unknown one. Saving an account without a picture should keep the remembered picture.

Today GetDataList goes through the stored BJJLOGIN rows and turns every one into a LoginModel: the name, the digest, the two ticks worked out from the analysed flag, the picture, and Islocaluser set to true. That suits a drop-down from which the user picks an entry. It does not help with a typed name, because the translation from row to model lives inside the loop and comes out only as a complete list.

The second half of the need is in SaveLogin. It writes LOGIN_IMAGE straight from model.ImageData. A model picked from the list carries its picture, so saving it writes the same picture back. A model built from a typed name has probably never been given one, so ImageData is null and null is what goes to the store. Both halves share a cause: a typed name is never matched with the account already remembered under it.

An example makes this concrete. Suppose the store holds an account named anna with a picture P, and its flag analyses to "1". The list gives a model with RememberPwd true, Autologin false and ImageData P. If the user types anna into an empty form and ticks RememberPwd, SaveLogin now gets ImageData null and passes LOGIN_IMAGE null. With the new behaviour it finds the row for anna first and passes P, while the flag, the time and the name are made exactly as before.

For the lookup I want a public method, GetRememberedAccount, that takes the user name and returns one LoginModel or null. With anna in the store, it returns the same values that the list entry has: the name, the digest, RememberPwd true, Autologin false and P. For bert, who is not stored, it returns null. A null result is an ordinary answer here, since most typed text is not a remembered name while the user is still typing.

The model must not be built in two places. If the lookup had its own copy of the flag reading, a later change to what "0" or "2" means could reach the list and miss the lookup. So I move the translation into a private ToModel, which GetDataList calls for each row and the lookup calls for the one it finds. The expressions stay the same, so the list keeps its order and its content.

The lookup could simply call GetDataList and search the models. That would analyse every account's flag and fetch every digest only to throw all but one away, and SaveLogin needs just the picture from the raw row. A private FindLogin that compares LOGIN_NAME on the stored rows serves both uses, and only the matching row is ever translated. I considered a query on the store for one name, but that would belong to LocalDbTools, and the list of remembered logins on one machine is probably short.

The comparison is ordinal, so Anna does not find anna. Ignoring case is tempting for typed text, but the flag is analysed together with the login name, and whether the user service treats the two spellings as one user still has to be checked. Handing out one account's digest and picture for another spelling would be a worse mistake than finding nothing. Should the store ever hold the same name twice, the first row wins, which by the list's own description is the one logged in last.

An empty or null name returns null before the store is read. That is the normal state of the form before anything is typed, so it should neither fail nor match a row whose name happens to be empty. An account that was remembered without its password is still found: its flag analyses to "0", so both ticks are false, and the picture is still there to show. The digest then is whatever the list would give for that same row.

In SaveLogin the lookup runs only when ImageData is null. A picture that the caller does supply is always written, so replacing a picture works as it does now. When there is no picture and no stored row either, remembered is null and the null ImageData is passed on, which is today's outcome for a first login. The read happens before the store's SaveLogin is called, so the old picture is in hand before the row is written again.

One consequence deserves a plain statement: a null picture no longer clears a remembered one. Until now null was passed to the store as it came, so a caller could have used it for that purpose, even if only by accident. I take null to mean that no picture was given, and the comment on SaveLogin has to say so. Whether any screen offers to remove the picture still has to be checked; if one does, it needs a separate way to ask for it.

Existing callers are not disturbed. LoginNavigateViewModel receives the service through its constructor, and the LoginNavigate view creates it with no arguments; both keep working, since no constructor is introduced and no signature changes. The view model can start using the lookup when the typed name changes, but nothing obliges it to do so at once. The class summary should mention that accounts can also be looked up by name.

A test should pin down that the lookup for a stored name equals the list entry field by field, that anna and Anna are kept apart, and that an unknown, empty or null name gives null. For saving, three cases matter: a null picture over a stored P keeps P, a new picture Q over P stores Q, and a null picture for an unknown name stores null. It should also check that the ticks saved come from the model being saved and not from the remembered row, so that unticking RememberPwd still takes effect.

@@ -13,8 +13,8 @@
 namespace NORDENIA.Base.DataServices.Login
 {
     /// <summary>
-    /// The login's data: the accounts remembered in the local store (BJJLOGIN) and the login call
-    /// to the user service.
+    /// The login's data: the accounts remembered in the local store (BJJLOGIN), listed or looked up
+    /// by the user name, and the login call to the user service.
     /// </summary>
     public class LoginDataService : DataServiceBase<LoginModel>
     {
@@ -28,18 +28,21 @@
             ObservableCollection<LoginModel> list = new ObservableCollection<LoginModel>();
             foreach (BJJLOGIN login in LocalDbTools.Instance.GetLoginList())
             {
-                string flag = LoginTool.Instance.AnalyseLoginValue(login.LOGIN_FLAG, login.LOGIN_NAME);
-                list.Add(new LoginModel
-                {
-                    UserName = login.LOGIN_NAME,
-                    PassWd = LoginTool.Instance.GetAutoLoginPasswd(login.LOGIN_FLAG, flag, login.LOGIN_NAME),
-                    RememberPwd = flag != "0",
-                    Autologin = flag == "2",
-                    ImageData = login.LOGIN_IMAGE,
-                    Islocaluser = true
-                });
+                list.Add(ToModel(login));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The remembered account with exactly this user name, as GetDataList gives it; null when
+        /// the name is empty or not remembered.
+        /// </summary>
+        public LoginModel GetRememberedAccount(string userName)
+        {
+            BJJLOGIN login = FindLogin(userName);
+            if (login == null)
+                return null;
+            return ToModel(login);
         }
 
         /// <summary>
@@ -83,10 +86,13 @@
 
         /// <summary>
         /// Remembers the account in the local store; the password digest only when RememberPwd or
-        /// Autologin is set.
+        /// Autologin is set. Without a picture (ImageData null) the one already remembered for the
+        /// account is kept.
         /// </summary>
         public void SaveLogin(LoginModel model, string md5passwd)
         {
+            // A typed user name brings no picture along.
+            BJJLOGIN remembered = model.ImageData == null ? FindLogin(model.UserName) : null;
             string flag = model.Autologin ? "2" : model.RememberPwd ? "1" : "0";
             LocalDbTools.Instance.SaveLogin(new BJJLOGIN
             {
@@ -94,8 +100,41 @@
                 LOGIN_PHONE = model.UserName,
                 LOGIN_TIME = DateTime.Now,
                 LOGIN_FLAG = LoginTool.Instance.GetAutoLoginValue(flag, model.UserName, md5passwd),
-                LOGIN_IMAGE = model.ImageData
+                LOGIN_IMAGE = remembered != null ? remembered.LOGIN_IMAGE : model.ImageData
             });
+        }
+
+        /// <summary>
+        /// The stored row with exactly this user name, the last one logged in first; null when
+        /// there is none.
+        /// </summary>
+        private static BJJLOGIN FindLogin(string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+                return null;
+            foreach (BJJLOGIN login in LocalDbTools.Instance.GetLoginList())
+            {
+                if (String.Equals(login.LOGIN_NAME, userName, StringComparison.Ordinal))
+                    return login;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored row as the login's model, with the ticks its flag stands for.
+        /// </summary>
+        private static LoginModel ToModel(BJJLOGIN login)
+        {
+            string flag = LoginTool.Instance.AnalyseLoginValue(login.LOGIN_FLAG, login.LOGIN_NAME);
+            return new LoginModel
+            {
+                UserName = login.LOGIN_NAME,
+                PassWd = LoginTool.Instance.GetAutoLoginPasswd(login.LOGIN_FLAG, flag, login.LOGIN_NAME),
+                RememberPwd = flag != "0",
+                Autologin = flag == "2",
+                ImageData = login.LOGIN_IMAGE,
+                Islocaluser = true
+            };
         }
 
         /// <summary>
